The link and script tags this service builds carry asp-append-version='true', but the markup is a finished string that Razor never processes, so the attribute reaches the browser as inert text. Every asset keeps the same URL when its content changes, and visitors can go on using an old stylesheet or script after a deployment.

Each tag's URL should carry a version that follows the file's content, in development and with minified bundles alike. A file that can't be read keeps its plain URL and must not break the page. Drop the inert attribute, and show each file's version in the bundle status report.

The two format methods write asp-append-version='true' straight into the string they return. In a Razor view that attribute is an instruction to a tag helper, which removes it and adds a content hash to the URL. Here nothing plays that role. The tags are joined into an HtmlString, and the admin layout component turns that into a MarkupString, so the browser receives the attribute literally and ignores it.

The result is that a URL such as /bundles/css/site.min.css is identical before and after a release. A browser or proxy that has decided its copy is still fresh has no reason to ask again. The code looks as if it handles this, which is worse than not mentioning it, because a reader will assume that versioning works.

I could move the tags into a view so that the tag helper runs, but the file list is only known at run time and the markup is consumed as a string. Handing the work to the framework's file version provider would need another constructor dependency and a web root matching the folder searched here. The service already has the paths and a file service that reads text, so computing the version here is the smaller step and leaves the constructor alone.

I take the version from the content, not from the write time. A deployment often rewrites every file with a new timestamp, which would invalidate unchanged assets, and two servers could disagree about the same file. A SHA-256 of the text, cut to sixteen lowercase hexadecimal characters, depends only on what was read. That is ample for telling successive contents of one file apart, and it needs no escaping in a query string.

For minified bundles the physical path is already in hand, since the loop variable is the file that was found. Take C:\app\wwwroot\bundles\css\site.min.css on Windows. Today it gives a link with href '/bundles/css/site.min.css' plus the dead attribute. Afterwards the href is '/bundles/css/site.min.css?v=' followed by the sixteen characters, and the attribute is gone. Changing the stylesheet changes those characters and nothing else in the tag.

The choice between script and link rests on the name ending in ".js". That test has to stay on the plain name, because a name ending in a version would no longer match and every script would turn into a stylesheet link. So I pass the version to the format methods separately and let them append it last. FileName in the output data also stays plain, which suits anything that validates or displays it.

A path that does not split into two parts has an empty name and produces a link to "/". Adding a version there would only dress up a broken link and make the fault harder to recognise. I treat an empty name as having no version, so that link still points at "/" and loses only the attribute.

Development needs more care. An input such as wwwroot/css/site.css is relative, and the code only cuts eight characters off it to form a URL; it never looks for the file. I have to find it on disk. The content root defaults to the working directory, so the copy being served is probably there, while the folder of the executing module may hold an older copy or none. I therefore look in the working directory first and then in the base folder.

With that lookup, wwwroot/css/site.css in a stylesheet bundle goes from href '/css/site.css' to '/css/site.css?v=' and its version when either copy exists. If neither does, the href remains '/css/site.css'. The bundle's output name still decides the tag kind for all its inputs, and the inputs keep their order.

Reading asset content while building markup introduces a failure that did not exist before: a file can be locked or denied. A page without styling freshness is far better than a page that throws, so an IOException or UnauthorizedAccessException during the read simply means no version. I don't catch anything broader, because an unexpected exception should still surface. The same rule covers a missing file.

The finished markup is cached by filter, so the version is the one that held when the markup was built. A file replaced while the process runs keeps its old version until the cache is cleared, and a passing read failure likewise leaves a plain URL until then. I accept this because a release normally restarts the process, and checking files on each request would change what the cache is for. The comment on the cache should say so plainly.

GetHtmlFormatLink and GetHtmlFormatScript are public, so their one-argument forms stay and return a tag without a version. The new two-argument forms do the real work. Because they accept any URL, they join the version with "&" when a query is already present and with "?" otherwise. The leading slash is still fixed before that. Any test that compares whole tags will need the inert attribute removed from its expected text, which is the intended difference.

The status report already prints the tag for each layout file, but an absent version is easy to overlook in a long line. A separate line with the version, or "none", makes an unreadable bundle visible to whoever reads the report. I don't record it as an error: startup runs this check, and a missing version should not weigh as much as a missing bundle. The extra line costs a second read of each layout file, which is acceptable in a diagnostic path.

Tests should pin that the same content gives the same version and changed content a different one, that a .js file still yields a script tag once versioned, and that a missing or unreadable file gives a plain URL without throwing. I also want a case for the working directory winning over the base folder, and one for an unsplittable path. It still has to be checked that ReadLinesFromFile keeps line breaks; if it drops them, two files differing only there would share a version, which is probably harmless for these assets.

@@ -3,15 +3,18 @@
  * they come from by environment. Outside staging and production, Render reads the bundle config
  * JSON files next to the executing module and emits one tag per listed input file. In staging and
  * production it instead searches wwwroot/bundles for minified files whose names match the filter
- * and emits one tag per file found. Both paths join their tags with newlines into one HtmlString
- * and keep it in a static cache keyed only by the filter, which later calls read back until the
- * cache is cleared.
+ * and emits one tag per file found. Both paths add a version taken from the file's content to the
+ * URL of every file they can read, so a changed file gets a new URL. They join their tags with
+ * newlines into one HtmlString and keep it in a static cache keyed only by the filter, which later
+ * calls read back until the cache is cleared.
  */
 using Microsoft.AspNetCore.Html;
 using PelveTix.Base.Server.Code.Assemblys;
 using PelveTix.Base.Server.Code.Files;
 using PelveTix.Shared.Core.Configuration;
 using PelveTix.Shared.Core.SharedImplementations.AuthContract;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace PelveTix.Base.Server.Code.Bundler
 {
@@ -23,9 +26,22 @@
         public const string LayoutFilter = "layout";
 
         /// <summary>
+        /// Name of the query parameter that carries the version, as in "/css/site.css?v=...".
+        /// </summary>
+        public const string VersionQueryName = "v";
+
+        /// <summary>
+        /// Number of hexadecimal characters kept from the content hash. The version only has to
+        /// tell successive contents of one file apart, so the full hash is not needed.
+        /// </summary>
+        public const int VersionLength = 16;
+
+        /// <summary>
         /// Shared by every instance of the service, so clearing it from one instance empties the
         /// markup for all of them; every read and write of it in this class happens inside
-        /// CacheLock.
+        /// CacheLock. The versions inside the cached markup are those the files had when the
+        /// markup was built, so a file that is replaced while the process runs gets its new
+        /// version only after the cache is cleared.
         /// </summary>
         public static Dictionary<string, HtmlString> CachedHtmlTags = new Dictionary<string, HtmlString>();
         private static readonly object CacheLock = new object();
@@ -142,7 +158,7 @@
 
             foreach (var bundle in bundles)
             {
-                outputString.AddRange(GetHtmlElements(bundle));
+                outputString.AddRange(GetHtmlElements(baseFolder, bundle));
             }
 
             HtmlString retValHtml = GetElementsHtmlString(outputString);
@@ -242,7 +258,8 @@
         /// Turns each found path into a site-rooted URL by splitting on "wwwroot" and "bundles"
         /// joined by the platform's separator. For example, "C:\app\wwwroot\bundles\css\site.min.css"
         /// gives "/bundles/css/site.min.css". A path that does not split into exactly two parts keeps an
-        /// empty name and yields a link to "/".
+        /// empty name and yields a link to "/" without a version. The version of a file appears only
+        /// in HtmlString; FileName stays the plain URL.
         /// </summary>
         public OutputHtmlData GetOutputHtmlDataFromFiles(IEnumerable<string> files)
         {
@@ -283,15 +300,18 @@
                     ConfigFile = file
                 };
 
+                string version = GetOutputFileVersion(outputFileName, file);
+
                 // Only a ".js" ending produces a script tag; ".css" and every other ending,
-                // including an empty name, produce a stylesheet link.
+                // including an empty name, produce a stylesheet link. The test needs the plain
+                // name, because a version at the end of the URL would hide the ending.
                 if (outputFileName.EndsWith(".js"))
                 {
-                    outputHtmlDataInfo.HtmlString = GetHtmlFormatScript(outputFileName);
+                    outputHtmlDataInfo.HtmlString = GetHtmlFormatScript(outputFileName, version);
                 }
                 else
                 {
-                    outputHtmlDataInfo.HtmlString = GetHtmlFormatLink(outputFileName);
+                    outputHtmlDataInfo.HtmlString = GetHtmlFormatLink(outputFileName, version);
                 }
 
                 outputHtmlData.OutputHtmlDataInfos.Add(outputHtmlDataInfo);
@@ -300,17 +320,103 @@
             return outputHtmlData;
         }
 
+        /// <summary>
+        /// Builds a stylesheet link whose URL carries no version.
+        /// </summary>
         public string GetHtmlFormatLink(string href)
         {
-            href = FixStartCharacterIfInvalid(href);
+            return GetHtmlFormatLink(href, null);
+        }
+
+        /// <summary>
+        /// Builds a stylesheet link. A null or empty version leaves the URL as it is.
+        /// </summary>
+        public string GetHtmlFormatLink(string href, string version)
+        {
+            href = AddVersionToUrl(FixStartCharacterIfInvalid(href), version);
             // The href is inserted as is between single quotes, with no encoding.
-            return $"<link href='{href}' rel='stylesheet' asp-append-version='true' />";
-        }
-
+            return $"<link href='{href}' rel='stylesheet' />";
+        }
+
+        /// <summary>
+        /// Builds a script tag whose URL carries no version.
+        /// </summary>
         public string GetHtmlFormatScript(string src)
         {
-            src = FixStartCharacterIfInvalid(src);
-            return $"<script src='{src}' type='text/javascript' asp-append-version='true'></script>";
+            return GetHtmlFormatScript(src, null);
+        }
+
+        /// <summary>
+        /// Builds a script tag. A null or empty version leaves the URL as it is.
+        /// </summary>
+        public string GetHtmlFormatScript(string src, string version)
+        {
+            src = AddVersionToUrl(FixStartCharacterIfInvalid(src), version);
+            return $"<script src='{src}' type='text/javascript'></script>";
+        }
+
+        /// <summary>
+        /// Computes a version from the content of a file: the first VersionLength characters of
+        /// its SHA-256 hash in lowercase hexadecimal. The same content always gives the same
+        /// version, whatever the file's name or timestamp. Returns null when the file is missing
+        /// or cannot be read, which the callers take as a signal to use the plain URL.
+        /// </summary>
+        public string GetFileVersion(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !_fileService.FileExists(filePath))
+            {
+                return null;
+            }
+
+            string content;
+
+            try
+            {
+                content = _fileService.ReadLinesFromFile(filePath);
+            }
+            catch (IOException)
+            {
+                // A locked file costs the page its version, not its markup.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            if (content == null)
+            {
+                return null;
+            }
+
+            byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(content));
+
+            return Convert.ToHexString(hash).Substring(0, VersionLength).ToLowerInvariant();
+        }
+
+        private string GetOutputFileVersion(string outputFileName, string file)
+        {
+            // An empty name means that no URL could be derived from the path. A version would
+            // only disguise the resulting link to "/".
+            if (string.IsNullOrEmpty(outputFileName))
+            {
+                return null;
+            }
+
+            return GetFileVersion(file);
+        }
+
+        private string AddVersionToUrl(string url, string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return url;
+            }
+
+            // A URL that already has a query gets the version as a further parameter.
+            string separator = url.Contains("?") ? "&" : "?";
+
+            return $"{url}{separator}{VersionQueryName}={version}";
         }
 
         private string FixStartCharacterIfInvalid(string src)
@@ -372,20 +478,56 @@
             return new HtmlString(string.Join("\n", outputString));
         }
 
-        private List<string> GetHtmlElements(Bundle bundle)
+        private List<string> GetHtmlElements(string baseFolder, Bundle bundle)
         {
             string virtualFolderName = $"{WebRootFolder}/";
-            // Removes the first eight characters, the length of "wwwroot/", from each input path
-            // without checking that they are that prefix. For example, "wwwroot/css/site.css"
-            // becomes "css/site.css" and later "/css/site.css".
-            var inputFiles = bundle.InputFiles.Select(file => file.Substring(virtualFolderName.Length));
             // The bundle's output name decides the tag kind for every one of its input files.
-            if (!bundle.OutputFileName.EndsWith(".js"))
-            {
-                return inputFiles.Select(GetHtmlFormatLink).ToList();
-            }
-
-            return inputFiles.Select(GetHtmlFormatScript).ToList();
+            bool isScript = bundle.OutputFileName.EndsWith(".js");
+            List<string> elements = new List<string>();
+
+            foreach (string inputFile in bundle.InputFiles)
+            {
+                // Removes the first eight characters, the length of "wwwroot/", from each input
+                // path without checking that they are that prefix. For example,
+                // "wwwroot/css/site.css" becomes "css/site.css" and later "/css/site.css".
+                string url = inputFile.Substring(virtualFolderName.Length);
+                // The file on disk is looked up with the uncut path, which includes "wwwroot/".
+                string version = GetFileVersion(FindInputFile(baseFolder, inputFile));
+
+                if (isScript)
+                {
+                    elements.Add(GetHtmlFormatScript(url, version));
+                }
+                else
+                {
+                    elements.Add(GetHtmlFormatLink(url, version));
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Finds the file on disk behind an input path such as "wwwroot/css/site.css". Returns
+        /// null when no folder holds it.
+        /// </summary>
+        private string FindInputFile(string baseFolder, string inputFile)
+        {
+            // The working directory is the default content root, so its copy is the one being
+            // served. The copy in baseFolder can be older and is used only when there is no other.
+            string[] rootFolders = { Directory.GetCurrentDirectory(), baseFolder };
+
+            foreach (string rootFolder in rootFolders)
+            {
+                string filePath = _fileService.GetCombinedPaths(rootFolder, inputFile);
+
+                if (_fileService.FileExists(filePath))
+                {
+                    return filePath;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -449,6 +591,9 @@
                     retVal.BundleLayoutOutFileMessage += "FileName: " + outputInfo.FileName + newLine;
                     retVal.BundleLayoutOutFileMessage += "SplitSeparator: " + outputInfo.SplitSeparator + newLine;
                     retVal.BundleLayoutOutFileMessage += "ConfigFile: " + outputInfo.ConfigFile + newLine;
+                    // "none" marks a file whose URL stays the same when its content changes.
+                    string version = GetOutputFileVersion(outputInfo.FileName, outputInfo.ConfigFile);
+                    retVal.BundleLayoutOutFileMessage += "Version: " + (version ?? "none") + newLine;
                     retVal.BundleLayoutOutFileMessage += "HtmlString: " + outputInfo.HtmlString + newLine;
                     fileNumber++;
                 }
